The fire beam uses a single setting, the fire rate, for both the length of a burst and the length of the rest that follows. With the default values that means four on/off cycles and then a two second pause, and lengthening one always lengthens the other. Designers should be able to set in the inspector how many on/off cycles a burst has and how long the rest lasts, each independently. Either setting, when left unset, must follow the fire rate as today, so that existing prefabs and beams created from code keep their present rhythm.

The loop has two phases, and _FireRate feeds both of them. A burst runs (int)(_FireRate / interval) cycles, each with one interval on and one interval off. When the burst is over, _NextFire is set _FireRate ahead, and the rest branch waits _FireRate as well. So one number decides how many times the collider pulses, how soon the next burst is allowed and how long the pause is.

With the defaults, _FireRate 2 and _interval 0.5, the cast gives 4 cycles of one second each, so a burst takes about 4 seconds and the rest about 2. Someone who wants a shorter burst can lower _FireRate to 1, which gives 2 cycles, but the rest then drops to 1 second too. Changing _interval instead also changes the pulse width, which is a different property of the weapon. No combination of the two existing values gives two half-second pulses followed by a three second pause.

I want two optional serialized values next to _FireRate: a cycle count for the burst and a duration in seconds for the rest. A count suits the burst better than a length in seconds, because the loop already works in whole cycles and the cast silently drops any fraction. A designer who types 3 gets three pulses, whatever the interval is. The rest is a plain wait, so seconds are the natural unit there.

Zero or less means that the value is not set, and the loop then falls back to exactly the expression it uses now. That matters for two groups. Prefabs saved before the fields exist should pick up the initial value of zero and keep their rhythm. Battle code also adds this component at runtime with AddComponent and sets only its attack type, so whatever the initialisers say is what that beam gets. Making the new fields hold 4 and 2 by default would look equivalent, but a prefab with a tuned _FireRate would then lose its tuning.

The rest length has to be used in two places, and they must agree. If only the wait used a new rest of 1 second while _NextFire still went 2 seconds ahead, the check after the first wait would fail and the loop would rest a second time. I therefore put the choice into one small helper and use it both for _NextFire and for the wait. The cycle count gets a helper of its own, called from the loop condition, so _FireRate is still read on every pass and adjusting it in the inspector during play keeps working as it does now.

Some behaviour stays on purpose. The comparison with _NextFire is strict, so a wait that ends on exactly that time still leads to another rest, and the comment that says the phases usually alternate remains true. When _FireRate is smaller than the interval, the derived count is still 0 and the burst has no pulses; setting a count of 1 is now a way out of that. A rest of zero cannot be asked for, since zero means unset. I accept that, because the rest branch hides the particle and a zero wait would only make it flicker between bursts. If _NextFire starts in the future, the opening delay is waited in steps of the rest length, so a custom rest changes that step too.

The comments need to follow. The summary at the top says that the burst toggles for _FireRate seconds and that the rest waits _FireRate, which would no longer hold in general. The worked example about 4 cycles belongs with the derived count, so it moves there.

A test should pin down three cases. With both values at zero, _FireRate 2 and interval 0.5, there are 4 pulses and a rest of about 2 seconds, as before. With 2 cycles and a rest of 3, there are 2 pulses over about 2 seconds and then a pause of about 3. With only one of them set, the other phase still follows _FireRate.

@@ -1,9 +1,9 @@
 /*
  * A bullet that fires in bursts by switching its collider on and off. After enabling, a looping
  * coroutine alternates between two phases. A burst shows the fire particle, shortens the recoil
- * tween and toggles the collider every _interval for _FireRate seconds. A rest hides the particle,
- * disables the collider and waits _FireRate. The loop is stopped on disable and restarted on
- * enable.
+ * tween and toggles the collider every _interval for _burstCycles on/off cycles. A rest hides the
+ * particle, disables the collider and waits _restDuration. Either setting left at zero follows
+ * _FireRate instead. The loop is stopped on disable and restarted on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 
     [SerializeField]
     private float _FireRate = 2f;
+
+    [Tooltip( "On/off cycles in one burst. Zero or less derives the count from the fire rate." )]
+    [SerializeField]
+    private int _burstCycles = 0;
+    [Tooltip( "Seconds to rest between bursts. Zero or less uses the fire rate." )]
+    [SerializeField]
+    private float _restDuration = 0f;
+
     [SerializeField]
     private float _NextFire;
     [SerializeField]
@@ -57,31 +65,50 @@
     {      
         while( true )
         {
-            // A burst ends by setting _NextFire _FireRate ahead, and the rest waits the same time,
+            // A burst ends by setting _NextFire one rest ahead, and the rest waits the same time,
             // so bursts and rests usually alternate.
             if (Time.time > _NextFire)
             {
                 _fireParticle.SetActive(true);
                 _recoilAnim.duration = 0.03f;
-                // With _FireRate 2 and interval 0.5, the cast gives 4 on/off cycles of 1 s each,
-                // so a burst lasts 4 s; the integer cast drops any fraction.
-                for( int i = 0; i < ( int )( _FireRate / interval ); i++)
+                // Each cycle is one interval on followed by one interval off.
+                for( int i = 0; i < GetBurstCycles( interval ); i++)
                 {
                     _myCollider.enabled = true;
                     yield return new WaitForSeconds( interval );
                     _myCollider.enabled = false;
                     yield return new WaitForSeconds( interval );
                 }
-             _NextFire = Time.time + _FireRate;
+             _NextFire = Time.time + GetRestDuration( );
             }
             else
             {
                 _recoilAnim.duration = 0.3f;
                 _myCollider.enabled = false;
                 _fireParticle.SetActive(false);
-                yield return new WaitForSeconds(_FireRate);
+                yield return new WaitForSeconds( GetRestDuration( ) );
             }
         }
+    }
+
+    // Without an explicit count the burst follows _FireRate. With _FireRate 2 and interval 0.5,
+    // the cast gives 4 on/off cycles of 1 s each, so a burst lasts 4 s; the integer cast drops any
+    // fraction.
+    private int GetBurstCycles( float interval )
+    {
+        if( _burstCycles > 0 )
+        {
+            return _burstCycles;
+        }
+
+        return ( int )( _FireRate / interval );
+    }
+
+    // Used for both _NextFire and the wait itself. If the two differed, a short rest would be
+    // repeated until _NextFire had passed.
+    private float GetRestDuration( )
+    {
+        return _restDuration > 0f ? _restDuration : _FireRate;
     }
 
     protected void OnDisable()
